The warning countdown before each boss attack is fixed: three warning sounds one second apart, the warning hidden half a second after the last sound, and the attack half a second after that. Every other timing of the attack (first delay, repeat interval, sweep duration) is already tunable. Designers want to set the number of warning sounds and the three delays per scene without touching code. The defaults must keep today's timeline exactly. It should also be obvious when the repeat interval is too short for one full warning and attack, because the next warning then disturbs the running attack.

Today a warning starts in ShowWarn, which plays one Warning sound, moves warn and chaZi onto the role's lane and starts WaitTimeShowChaZi. That coroutine is a hard-coded timeline. It waits 1 s and plays a sound, waits 1 s and plays another, waits 0.5 s and hides warn, waits 0.5 s more and then, if isStartAttack is still true, plays BossAttack and tweens chaZi up to chaZiEndTrans over chaZiTime. So every warning lasts exactly 3 s with three beeps, whatever the scene wants.

The other timings already come from ControlCenter's valueVariable: warnWaitTime, warnTime and chaZiTime. The countdown is the one part of the attack that nobody can tune. A faster level with two short beeps, or a slower one with a longer pause before the strike, needs a code change.

I want four public fields on the component: warnSoundCount (sounds per countdown, counting the one played when the warning appears), warnSoundInterval (seconds between sounds), warnHideDelay (seconds from the last sound until warn is hidden) and attackDelay (seconds from hiding warn until chaZi attacks). Their defaults are 3, 1, 0.5 and 0.5. With those values the new timeline gives sounds at 0, 1 and 2 s, warn hidden at 2.5 s and the attack at 3 s, the same as now. A scene that does not touch them behaves exactly as before. The scene builder probably adds this component from code and only assigns selfTran and chaZiEndTrans, so field initialisers are what it gets.

I considered putting these values into valueVariable next to warnTime, because the other timings live there. That class sits outside this component and may be filled from saved or shared data. Changing its shape is a larger and riskier step than this feature needs. Per-component fields also allow different boss prefabs to differ. They are plain public fields, like selfTran and chaZiEndTrans, so they show up in the inspector with no attributes.

In the coroutine, the fixed waits become a loop. It runs for i from 1 while i is below warnSoundCount, waits warnSoundInterval each time and plays a Warning sound. ShowWarn keeps playing the first sound, but only when warnSoundCount is above 0. Then the coroutine waits warnHideDelay, hides warn, waits attackDelay and reaches the unchanged isStartAttack check and tween. With warnSoundCount at 0 no sound plays and warn hides warnHideDelay seconds after it appears. With 1 only the initial sound plays and the loop body never runs. With 3 and an interval of 0.4 s, sounds come at 0, 0.4 and 0.8 s, warn hides at 1.3 s and the attack starts at 1.8 s.

Negative values make no sense here. A negative count would simply play nothing, but a negative delay in WaitForSeconds only means "finish next frame" and would make the timeline misleading. I add an OnValidate that clamps all four to zero or more. It only runs in the editor, which is where these values get typed in. Values set from code at runtime are not clamped. The coroutine still runs with them, because negative waits just end at once.

The old comment on the coroutine lists the 0, 1, 2, 2.5 and 3 s timeline as fact. I rewrite it in terms of the fields and keep those numbers only as what the defaults give. The inline Chinese comment says the monster attacks after waiting 0.5 s, which would become false, so it now names attackDelay. The file header also needs a sentence saying the countdown is configurable.

The second half of the request comes from how the schedule works. OnStartMsg calls InvokeRepeating with warnTime as the repeat rate. Each tick runs ShowWarn, which reparents chaZi to the current lane and resets its localPosition x and z, even while an earlier warning's coroutine or tween is still running. Today that can only happen if warnTime is under 3 s plus chaZiTime. Once the countdown is tunable, it is easy to lengthen it past warnTime by accident. I add a private WarnLeadTime property: Mathf.Max(0, warnSoundCount - 1) times warnSoundInterval, plus warnHideDelay, plus attackDelay. That is the time from the warning appearing to the attack starting, and it matches the loop exactly, including the zero-sound case. In OnStartMsg I compare warnTime with WarnLeadTime plus chaZiTime and log a Debug.LogWarning when it is shorter. The schedule still starts with the same warnWaitTime and warnTime as before. I only read warnTime into a local first. I do not clamp or stretch warnTime, because that value belongs to the game's settings, and silently changing the rhythm would be worse than a visible warning.

For example, with the defaults and a chaZiTime of 1, the busy time per warning is 3 + 1 = 4 s. A warnTime of 5 logs nothing, just as today nothing is said. A warnTime of 3.5 now logs the warning once per game start, while today the overlap happens silently. Nothing else about the schedule changes. OnPauseMsg and OnEndGameMsg still just cancel MonsterStartAttack, and end game still clears isStartAttack and resets warn and chaZi.

Callers keep working. The builder still sets selfTran and chaZiEndTrans. The test that looks up Canvas/UIMonsterAttack/Left/ChaZi still finds the same hierarchy, because Awake and the object paths are untouched. No message IDs, listeners or stored values change.

A test should pin down that the default fields reproduce today's sequence: three Warning sounds, warn inactive after about 2.5 s and chaZi active after about 3 s. It should also check that a count of 1 with zero delays makes chaZi active within a frame or two of the warning with one sound played. WarnLeadTime should be 3 for the defaults and equal warnHideDelay plus attackDelay when warnSoundCount is 0, so that the overlap check and the coroutine cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Runs the boss attack during a game. After a start message, it repeatedly warns at the lane of
  * the equipped role and then sweeps the ChaZi object up that lane. Warnings are scheduled with
- * InvokeRepeating, and each one runs its own timed coroutine. Pause and end messages cancel the
+ * InvokeRepeating, and each one runs its own timed coroutine whose countdown (number of warning
+ * sounds, their spacing, and the delays before hiding the warning and before attacking) can be set
+ * in the inspector. Pause and end messages cancel the
  * schedule, and the end message also puts warn and ChaZi back at their start.
  */
 using UnityEngine;
@@ -22,6 +24,32 @@
     /// curPosIndex.
     /// </summary>
     private Transform[] trackPosArray = new Transform[3];
+    /// <summary>
+    /// Number of warning sounds in one countdown, counting the one played when the warning
+    /// appears. 0 plays no warning sound.
+    /// </summary>
+    public int warnSoundCount = 3;
+    /// <summary>
+    /// Seconds between two warning sounds.
+    /// </summary>
+    public float warnSoundInterval = 1f;
+    /// <summary>
+    /// Seconds from the last warning sound (or from the warning appearing, if there is none) until
+    /// the warning is hidden.
+    /// </summary>
+    public float warnHideDelay = 0.5f;
+    /// <summary>
+    /// Seconds from hiding the warning until ChaZi attacks.
+    /// </summary>
+    public float attackDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds from a warning appearing until its attack starts.
+    /// </summary>
+    private float WarnLeadTime
+    {
+        get { return Mathf.Max(0, warnSoundCount - 1) * warnSoundInterval + warnHideDelay + attackDelay; }
+    }
 
     void Awake()
     {
@@ -44,6 +72,14 @@
     }
 
 
+    void OnValidate()
+    {
+        warnSoundCount = Mathf.Max(0, warnSoundCount);
+        warnSoundInterval = Mathf.Max(0f, warnSoundInterval);
+        warnHideDelay = Mathf.Max(0f, warnHideDelay);
+        attackDelay = Mathf.Max(0f, attackDelay);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -58,7 +94,15 @@
         isStartAttack = true;
         // The first warning comes after warnWaitTime seconds, then one every warnTime seconds
         // until cancelled.
-        InvokeRepeating("MonsterStartAttack", ControlCenter.GetInstance().valueVariable.warnWaitTime, ControlCenter.GetInstance().valueVariable.warnTime);
+        float warnTime = ControlCenter.GetInstance().valueVariable.warnTime;
+        // A warning that comes before the previous attack has finished moves ChaZi onto the new
+        // lane mid-attack, so flag intervals shorter than one full countdown plus the sweep.
+        float busyTime = WarnLeadTime + ControlCenter.GetInstance().valueVariable.chaZiTime;
+        if (warnTime < busyTime)
+        {
+            Debug.LogWarning("UIMonsterAttack: warnTime (" + warnTime + "s) is shorter than one warning and attack (" + busyTime + "s); the next warning will move ChaZi before the attack finishes.");
+        }
+        InvokeRepeating("MonsterStartAttack", ControlCenter.GetInstance().valueVariable.warnWaitTime, warnTime);
     }
 
     private void OnEndGameMsg(NotifyEvent evt)
@@ -84,7 +128,10 @@
 
     void ShowWarn(int posIndex)
     {
-        SoundMananger.Instance.OnPlayActionSound(EnumAudioClipName.Warning);
+        if (warnSoundCount > 0)
+        {
+            SoundMananger.Instance.OnPlayActionSound(EnumAudioClipName.Warning);
+        }
         // SetParent keeps the world position, so only x and z are zeroed; this centres the object
         // on the lane and keeps its height.
         warn.SetParent(trackPosArray[posIndex]);
@@ -98,16 +145,19 @@
 
     IEnumerator WaitTimeShowChaZi()
     {
-        // Timeline from the warning: sounds at 0, 1 and 2 s, warning hidden at 2.5 s and attack at
-        // 3 s.
-        yield return new WaitForSeconds(1f);
-        SoundMananger.Instance.OnPlayActionSound(EnumAudioClipName.Warning);
-        yield return new WaitForSeconds(1f);
-        SoundMananger.Instance.OnPlayActionSound(EnumAudioClipName.Warning);
-        yield return new WaitForSeconds(0.5f);
+        // Timeline from the warning: one sound every warnSoundInterval seconds until warnSoundCount
+        // have played, the warning hidden warnHideDelay seconds after the last one and the attack
+        // attackDelay seconds after that. The defaults give sounds at 0, 1 and 2 s, the warning
+        // hidden at 2.5 s and the attack at 3 s.
+        for (int i = 1; i < warnSoundCount; i++)
+        {
+            yield return new WaitForSeconds(warnSoundInterval);
+            SoundMananger.Instance.OnPlayActionSound(EnumAudioClipName.Warning);
+        }
+        yield return new WaitForSeconds(warnHideDelay);
         warn.gameObject.SetActive(false);
-        //等待0.5秒后怪物攻击
-        yield return new WaitForSeconds(0.5f);
+        //等待attackDelay秒后怪物攻击
+        yield return new WaitForSeconds(attackDelay);
         //从下往上出现,要判断当前游戏是否结束，当游戏开始后才去执行，否则待机
         if (isStartAttack)
         {
